The move-rule tests on level 1 are easy to pass with a wrong move generator. They check the full move set only from the centre tile, and with gaps and penguins in play they check only a count and a few sample targets. The three move queries (the move list, the list with distances and the single-target check) are never compared with each other across the board. Several later tests also take their premise for granted, such as "only way out" or "an island", without checking it. The tests should pin down exact move sets at the board's edges, after blocking, after sinking and after removals. They should also confirm that all three queries agree on every tile.

The move rules are the base of everything else in these tests: sinking, stuck penguins, isolation and the computer's choices are all built on HelperMethods.GetLegalMoves and its two siblings. Right now only the first test compares GetLegalMoves with a complete expected set, and only from 3,7. That tile is the one place on the hexagon where every line runs a full three or six tiles before reaching the edge. An implementation that walks one step too far, or stops one step short where a line meets the edge of the board, is never tested.

The blocking test is weaker than its comments suggest. After sinking 3,9 and putting green on 4,8, it checks a handful of IsLegalMove and GetLegalMoveDistance targets, then Moves(3, 7).Length equal to 12 and a Contains for "2,8". Twelve is the right count. But a generator that left out 0,10 and instead kept 3,11 past the gap would also produce twelve moves containing 2,8, and would pass. The count tells me less than the comment's arithmetic makes it sound.

The code offers three ways to ask about moves, and they are only loosely tied together. The first test compares the tile sets of GetLegalMoves and GetLegalMovesWithDistance from the open centre and checks the distance formula there. Nothing checks that IsLegalMove says yes exactly for the listed tiles. Nothing checks that GetLegalMoveDistance returns the listed step count for each listed tile and -1 for every other tile. Nothing repeats any of this once gaps or penguins cut the lines. The distance variant is the one the computer players are likely to lean on, so a mismatch there would show up as odd computer moves rather than as a failing rule test.

I want one shared check rather than a scatter of per-test spot checks. It takes a starting position and walks every tile still present in GameManager.tilesArray, using GetLength on both dimensions because the array is two-dimensional. It asserts three things. IsLegalMove returns true exactly when the tile appears in Moves. GetLegalMovesWithDistance lists the same tiles as Moves. GetLegalMoveDistance equals the listed step count, or -1 when the tile is not listed. The penguin's own tile is never in the list, so the check also covers the rule that a penguin's own tile is never a move.

I limit the walk to non-null entries on purpose. Slots outside the hexagon and tiles already sunk are null. The queries are probably written on the assumption that they are asked about real tiles, and a test helper should not depend on how they treat empty slots. Tiles that are still in the array but marked isToBeDestroyed are included. That is deliberate: the sinking test allows such tiles to linger, and while they do they must not show up as moves.

I could have written out every expected distance by hand in each test. The shared check makes that unnecessary, because the first test already pins the distance formula from the centre. Once the three queries are forced to agree, every exact move set written elsewhere also fixes the distances and the single-target answers.

For the board edges I add a new case with red on the corner 0,4 and green on the east point 3,13. These two were chosen because neither stands on any line out of the other, so neither blocks the other. From 0,4 only three lines stay on the board. Row 0 gives 0,6, 0,8 and 0,10. The down-left diagonal gives 1,3, 2,2 and 3,1. The down-right diagonal runs through the centre to 6,10. That is 3 + 3 + 6 = 12. From 3,13, row 3 gives all six tiles west to 3,1, and the two diagonals give 2,12, 1,11, 0,10 and 4,12, 5,11, 6,10, again 12. Under the current tests a generator that stopped the long diagonal at 5,9 would pass unnoticed. With the new case it fails. I also pin GetLegalMoveDistance at 6 for both long ends: 0,4 to 6,10 is six rows, and 3,13 to 3,1 is |1 − 13| / 2 = 6 steps.

In the blocking test I keep the existing count and Contains checks and add the exact set after them. That set is the west half of row 3 (3,1, 3,3, 3,5) plus three untouched diagonals (2,6, 1,5, 0,4; 2,8, 1,9, 0,10; 4,6, 5,5, 6,4), followed by the agreement check. The test's name promises that moves stop at penguins, but it only ever uses an opponent. So I then put a red penguin of red's own on 1,9. The up-right diagonal should shrink to just 2,8, leaving ten moves, and GetLegalMoveDistance from 3,7 to 0,10 should turn to -1.

The sinking test moves red from 3,9 to 3,7 and checks the score and the sunk tiles, but it never asks what red can do from its new tile. After the wait, row 3 east of 3,7 is gone or marked to be destroyed. Green on 6,4 ends the down-left diagonal at 5,5. The other lines are untouched, because the four tiles sunk by hand (2,10, 4,10, 1,11, 5,11) lie on none of them. That gives 3 + 3 + 3 + 2 + 3 = 14 moves: 3,1, 3,3, 3,5; 2,6, 1,5, 0,4; 2,8, 1,9, 0,10; 4,6, 5,5; 4,8, 5,9, 6,10. If a tile that is still in the array with isToBeDestroyed set were offered as a move, 3,9 would appear and the exact comparison would catch it.

The stuck-penguin test ends with 0,4 and 0,6 gone from tilesArray, but never checks that move generation has caught up. Red's 1,3 should now have only the down-left line (2,2, 3,1) and the down-right line up to green's 6,8 (2,4, 3,5, 4,6, 5,7). Its way up to 0,4 goes with the tile, and 1,5 is sunk. Red's 0,8 should lose everything west along row 0 because of the gap at 0,6, and 1,7 is sunk. That leaves 0,10 and the down-right diagonal 1,9, 2,10, 3,11, 4,12. Under a generator that still read the stale tile, 0,4 would show up from 1,3 and the check would fail.

Two computer tests rest on premises that their comments state but do not check. The isolation test assumes 3,3 can reach only 3,1 and 3,5. I assert exactly that set before anything reads the path, and run the agreement check there. Otherwise a wrong move list would surface as a confusing path failure instead of a clear rule failure. The at-risk test says 0,6 is the victim's only way out. From 0,4 the moves are actually 0,6 and 0,8, since row 0 runs on until the killer on 0,10, so I pin that pair. After 0,8 is sunk I pin the victim's moves as just 0,6, and check that 0,6 is no longer among the killer's moves. That is the concrete fact behind the IsPenguinKiller answer turning false.

Every expected set is written through Sorted and compared with Moves, so the order in which the generator produces moves still does not matter. No existing assertion is dropped or loosened. The new own-penguin placement comes after all of the blocking test's original checks, so their 12-move premise is unchanged. Each test still ends with AssertNoErrors.

@@ -33,6 +33,33 @@
 		return positions.OrderBy(s => s).ToArray();
 	}
 
+	/// <summary>
+	/// Checks that the three ways of asking for moves agree on every tile still on the board: a
+	/// tile is listed by GetLegalMoves exactly when IsLegalMove allows it, GetLegalMovesWithDistance
+	/// lists the same tiles, and GetLegalMoveDistance gives each listed tile its step count and -1
+	/// for every other tile, the starting tile included.
+	/// </summary>
+	static void AssertMoveQueriesAgree(int row, int col)
+	{
+		string[] moves = Moves(row, col);
+		var withDistance = HelperMethods.GetLegalMovesWithDistance(row, col);
+		Assert.Equal(moves, withDistance.Select(m => m[0] + "," + m[1]).OrderBy(s => s));
+		for (int r = 0; r < GameManager.tilesArray.GetLength(0); r++)
+		{
+			for (int c = 0; c < GameManager.tilesArray.GetLength(1); c++)
+			{
+				if (GameManager.tilesArray[r, c] == null)
+				{
+					continue;
+				}
+				bool listed = moves.Contains(r + "," + c);
+				Assert.Equal(listed, HelperMethods.IsLegalMove(row, col, r, c));
+				var entry = withDistance.FirstOrDefault(m => m[0] == r && m[1] == c);
+				Assert.Equal(entry == null ? -1 : entry[2], HelperMethods.GetLegalMoveDistance(row, col, r, c));
+			}
+		}
+	}
+
 	[Fact]
 	public void MovesGoAlongTheSixStraightLinesAnyDistanceCountingTheSteps()
 	{
@@ -54,6 +81,33 @@
 		// Along row 3 a step spans two columns, so 3,1 is |1 - 7| / 2 = 3 steps away. On a
 		// diagonal the step count equals the row difference, so 6,10 is also 3.
 		Assert.All(withDistance, m => Assert.Equal(m[0] == 3 ? Mathf.Abs(m[1] - 7) / 2 : Mathf.Abs(m[0] - 3), m[2]));
+		AssertMoveQueriesAgree(3, 7);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MovesRunToTheEdgeOfTheBoardFromACornerAndAPoint()
+	{
+		StartGame(1, Human, Human);
+		// Neither penguin stands on a line out of the other, so they do not block each other.
+		Penguin(0, 4, 0);
+		Penguin(3, 13, 1);
+
+		// From the corner 0,4 only three lines stay on the board: row 0 east to 0,10, the
+		// down-left diagonal to the west point 3,1, and the long down-right diagonal through the
+		// centre to the opposite corner 6,10. That is 3 + 3 + 6 = 12 moves.
+		Assert.Equal(Sorted("0,6", "0,8", "0,10", "1,3", "2,2", "3,1",
+			"1,5", "2,6", "3,7", "4,8", "5,9", "6,10"), Moves(0, 4));
+		// From the east point 3,13 row 3 runs the whole width west to 3,1, and the two diagonals
+		// reach the corners 0,10 and 6,10: 6 + 3 + 3 = 12 moves.
+		Assert.Equal(Sorted("3,11", "3,9", "3,7", "3,5", "3,3", "3,1",
+			"2,12", "1,11", "0,10", "4,12", "5,11", "6,10"), Moves(3, 13));
+		// The far ends are whole lines away: 6,10 is six rows from 0,4, and 3,1 is
+		// |1 - 13| / 2 = 6 steps from 3,13.
+		Assert.Equal(6, HelperMethods.GetLegalMoveDistance(0, 4, 6, 10));
+		Assert.Equal(6, HelperMethods.GetLegalMoveDistance(3, 13, 3, 1));
+		AssertMoveQueriesAgree(0, 4);
+		AssertMoveQueriesAgree(3, 13);
 		AssertNoErrors();
 	}
 
@@ -81,6 +135,18 @@
 		// up-right diagonal through 2,8 is untouched.
 		Assert.Equal(12, Moves(3, 7).Length);
 		Assert.Contains("2,8", Moves(3, 7));
+		// The twelve are exactly the west half of row 3 and the three untouched diagonals.
+		Assert.Equal(Sorted("3,1", "3,3", "3,5", "2,6", "1,5", "0,4", "2,8", "1,9", "0,10",
+			"4,6", "5,5", "6,4"), Moves(3, 7));
+		AssertMoveQueriesAgree(3, 7);
+
+		// A penguin of red's own blocks just as an opponent does: red on 1,9 leaves only 2,8 on
+		// the up-right diagonal, so ten moves remain.
+		Penguin(1, 9, 0);
+		Assert.Equal(Sorted("3,1", "3,3", "3,5", "2,6", "1,5", "0,4", "2,8",
+			"4,6", "5,5", "6,4"), Moves(3, 7));
+		Assert.Equal(-1, HelperMethods.GetLegalMoveDistance(3, 7, 0, 10));
+		AssertMoveQueriesAgree(3, 7);
 		AssertNoErrors();
 	}
 
@@ -110,6 +176,12 @@
 		// 9 tiles are gone: the four sunk above, the 3,9 left behind, and the four of the east
 		// point. That leaves 37 - 9 = 28.
 		Assert.Equal(37 - 9, GameObject.FindGameObjectsWithTag("tile").Count(t => !t.GetComponent<tileMethods>().isToBeDestroyed));
+		// From its new tile red's moves keep clear of the sinking east line, even where its tiles
+		// are still only marked to be destroyed. Green on 6,4 ends the down-left diagonal at 5,5,
+		// and the tiles sunk by hand lie on none of the other lines: 3 + 3 + 3 + 2 + 3 = 14.
+		Assert.Equal(Sorted("3,1", "3,3", "3,5", "2,6", "1,5", "0,4", "2,8", "1,9", "0,10",
+			"4,6", "5,5", "4,8", "5,9", "6,10"), Moves(3, 7));
+		AssertMoveQueriesAgree(3, 7);
 		AssertNoErrors();
 	}
 
@@ -147,6 +219,14 @@
 		// 8 placed penguins minus the two removed leaves 6.
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("penguin").Length);
 		Assert.True(GameManager.tilesArray[0, 4] == null && GameManager.tilesArray[0, 6] == null);
+		// Red's 1,3 loses its way up to 0,4 with the tile and 1,5 is sunk; down-left it reaches
+		// 3,1 and down-right it stops at 5,7 before green's 6,8.
+		Assert.Equal(Sorted("2,2", "3,1", "2,4", "3,5", "4,6", "5,7"), Moves(1, 3));
+		// Red's 0,8 can no longer go west past the gap at 0,6, and 1,7 is sunk, leaving 0,10 and
+		// the down-right diagonal.
+		Assert.Equal(Sorted("0,10", "1,9", "2,10", "3,11", "4,12"), Moves(0, 8));
+		AssertMoveQueriesAgree(1, 3);
+		AssertMoveQueriesAgree(0, 8);
 		AssertNoErrors();
 	}
 
@@ -209,6 +289,9 @@
 		Penguin(6, 10, 1);
 
 		Assert.True(HelperMethods.IsPenguinIsolated(penguin));
+		// The island itself: from 3,3 the only moves are its two neighbours on row 3.
+		Assert.Equal(Sorted("3,1", "3,5"), Moves(3, 3));
+		AssertMoveQueriesAgree(3, 3);
 		// The path lists the penguin's own tile first. Going east gives the fish of 3,3 plus 3 on
 		// 3,5, while going west gives only 1 more, so 3,5 is chosen.
 		Assert.Equal(new[] { "3,3", "3,5" }, HelperMethods.FindBestIsolatedPenguinPath(penguin).Select(Pos));
@@ -241,6 +324,9 @@
 		// several.
 		Assert.True(HelperMethods.IsPenguinAtRisk(victim));
 		Assert.False(HelperMethods.IsPenguinAtRisk(killer));
+		// The victim moves only along row 0, to 0,6 or on to 0,8 before the killer on 0,10.
+		Assert.Equal(Sorted("0,6", "0,8"), Moves(0, 4));
+		Assert.Contains("0,6", Moves(0, 10));
 		penguinMethods found;
 		tileMethods move;
 		Assert.True(HelperMethods.IsPenguinKiller(killer, out found, out move));
@@ -256,6 +342,9 @@
 		// Once the row is cut, no opponent can reach the way out.
 		Sink(0, 8);
 		// With 0,8 sunk, row 0 no longer links 0,10 to 0,6, so the way out is out of reach.
+		Assert.Equal(Sorted("0,6"), Moves(0, 4));
+		Assert.DoesNotContain("0,6", Moves(0, 10));
+		AssertMoveQueriesAgree(0, 10);
 		Assert.False(HelperMethods.IsPenguinAtRisk(victim));
 		Assert.False(HelperMethods.IsPenguinKiller(killer, out found, out move));
 		AssertNoErrors();
